Selecting a gallery channel is supposed to keep the footer buttons disabled until that channel's models have loaded. Today they come back as soon as the request is sent, and their labels never look disabled. They should stay visibly disabled until the load finishes or fails.

At the start, loadModelsForChannel sets interactable to false on the four footer buttons but leaves their label colours alone. After the favourites wait and the previous-load wait, it calls resetProModels, starts the getGalleryModels coroutine, and then calls showFooter right away in the same callback. The comment there even says the footer comes back while the rows load. So the buttons only stay disabled during the favourites wait and the wait for any earlier channel load. Once the old rows are destroyed and the channel request is in flight, Favorites, Shares and Projects work again. The user can leave the screen while the load is half done, with the list empty and ProModel.proModelsHaveLoaded still false. This goes against the intent stated for the screen, which is that the footer is disabled during a load and re-enabled when the load ends or fails. The failure branch of the callback already calls showFooter, so only the success path is wrong.

The fix is to re-enable the footer from inside the fetch callback. The success branch calls showFooter after insertProModels and after the flag is released, and the call after starting the coroutine goes away. For the disabling step, I replace the four interactable assignments with a call to hideFooter. That function is the counterpart showFooter was written for, and it also greys the labels with each button's disabledColor, so the disabled state shows. Gallery ends up disabled with a greyed label, which is the same state Awake leaves it in, so nothing changes on that button after the load.

Example: a channel whose fetch takes a few frames. Right now the buttons turn interactable again on the frame the request starts, with no rows on screen. With the change they stay greyed and disabled until the rows are inserted, or until the error branch runs for a failed or empty fetch. Both paths still set proModelsHaveLoaded back to true, as they do today. LoadDemosChannel and Awake call showFooter on their own and are not affected.

A test should check that the three buttons are not interactable while getGalleryModels is pending. It should also check that they become interactable after both a successful and a failed response, and that their label colours switch from disabled to normal.

@@ -289,12 +289,9 @@
     /// </summary>
     public void loadModelsForChannel(int channelID)
     {
-        // Buttons are disabled without changing their text colour; showFooter later re-enables all
-        // of them except Gallery.
-        GalleryButton.GetComponent<Button>().interactable = false;
-        FavoritesButton.GetComponent<Button>().interactable = false;
-        SharesButton.GetComponent<Button>().interactable = false;
-        ProjectsButton.GetComponent<Button>().interactable = false;;
+        // All four buttons are disabled with greyed labels for the whole load; showFooter
+        // re-enables all of them except Gallery once the channel fetch ends or fails.
+        hideFooter();
 
         loadProModels();
         StartCoroutine(WaitForFavModelLoad((bool obj) => {
@@ -323,15 +320,16 @@
                         galleryModelDataArray = _galleryModelData;
                         insertProModels(galleryModelDataArray);
                         ProModel.proModelsHaveLoaded = true;
+                        // The rows are in, so the footer comes back only now.
+                        showFooter();
 
                     }
 
 
                 }));
 
-                // The flag is set again in the callback, once this channel's rows are in; the
-                // footer comes back while they load.
-                showFooter();
+                // The flag and the footer are restored in the callback, once this channel's
+                // rows are in or the fetch has failed.
 
 
             }));
